Removable drives are not handled independently of each other. Once the server confirms the key protectors of one drive, the remaining drives in its reply are ignored: their local records stay behind, yet the send reports success. Likewise, one failed database save keeps later drives from being saved at all.

Every drive in a reply should be checked, and every detected drive should get its save attempt. A send should count as successful only when something was confirmed and no stored drive is left unconfirmed; the error logged during encryption should say so. A failed save must still make the save report failure.

The weakness sits in two loops that walk over several removable drives but let the outcome of one drive end the whole run. In SendAndValidateRemovableDriveSampleAsync, the foreach over response.BitlockerDriveDetails deletes the local records of the first drive whose key protector IDs agree and then returns true. In SaveRemovableDriveInfoToDbAsync, the first save that comes back false makes the method return false immediately. Both exits are documented in the comments, but neither suits a class that has to look after all attached drives.

The send is the more serious case, because its result is misleading. Take two volumes, V1 with stored protector A and V2 with stored protector B, and a reply that lists V1 with A and V2 with B. Today V1 matches, its records are deleted and the method returns true. V2 is never compared, so its record stays in the store although the server has confirmed it.

It is worse when the second drive really disagrees. Suppose the reply lists V1 with A but V2 with C. The present lines still return true, because V2 is never reached. SystemTasksHandler puts this result into a variable named sampleSent, so it probably decides from it whether another send is due. A true value would then end the attempts while B has never been acknowledged.

The outcome also depends on the order in which the server lists the drives. If V2 with C comes first, it mismatches, the loop goes on to V1, and the method still returns true. If V1 comes first, V2 is not even looked at, so not even the debug message about the missing protectors is written for it.

I want the loop to visit every drive in the reply, and I want the return value to describe the whole store. Simply dropping the early return and remembering that some drive matched would clean up more records, but it would still report success for V1 with A and V2 with C. Therefore true has to mean two things together: at least one drive was confirmed in this run, and no removable drive record is left afterwards.

For the second condition I read the store again after the loop instead of counting mismatches inside it. A mismatch counter would miss a stored drive that the reply does not mention at all, and that drive is just as unconfirmed as one with different IDs. Whatever remains after the deletions is by definition unconfirmed, so HasUnconfirmedDrivesAsync only collects the distinct volume identifiers that are left, logs each one and returns whether there are any.

The comparison for one drive moves into ConfirmDriveAsync, which takes the volume identifier and the IDs from the reply. I keep the rule itself as it is: the counts must be equal and every stored ID must occur in the reply. So {A, B} against {B, A} still matches, and {A} against {A, B} still does not. Loosening that rule would change which records get deleted, and that is not the problem here.

The helper keeps reloading the stored records for each drive, as the loop does today. Loading them once before the loop would save a few reads, but a protector saved while the loop runs could then be missed by the comparison and still be removed by the deletion for that volume. The reload does not close that window completely, but it keeps the window as short as it is now.

One case needs an explicit decision, namely a drive in the reply for which nothing is stored. Today an empty stored list against an empty list in the reply has equal counts, and All over an empty list is true, so this counts as a match. Under the new rule it must not count as a confirmation, because nothing was confirmed. ConfirmDriveAsync therefore returns false when recoveryKeysInDb is empty. The same check covers a reply that lists one volume twice: the first entry deletes the records, and the second is skipped without spoiling the result.

ConfirmDriveAsync also catches its own exceptions. Otherwise a failed deletion for V1 would jump to the outer catch and V2 would again go unchecked. With the local catch the error is logged, V2 gets its turn, and if the records of V1 are still in the store, the final read finds them and the result is false. If that final read itself throws, the outer catch logs it and the method ends in false, which is the cautious answer.

In the save loop, the fix is to count the failure and continue. With three new drives of which the second fails, the present lines return false and the third is never attempted. Under the new lines the third is saved and the method still returns false, because the result requires counter to be nonzero and failedSaves to be 0. I keep that strict result deliberately: EncryptAsync returns early when savedToDb is false, and I do not want encryption to start more readily than it does now. An exception still ends the save run, since it probably points to a store that is unavailable rather than to one bad record.

EncryptAsync needs a small adjustment because the meaning of status becomes wider. A false value can now come from another drive that is still unconfirmed, even if the drive being encrypted was accepted. Encryption goes ahead in either case, and the setting BitlockerToGoEventSampleSent is written as "false", which is right as long as any record is outstanding. The error logged there talks about adding a password protector, which has nothing to do with the send, so I reword it to say that the server has not confirmed every stored drive.

One consequence has to be checked outside this code. If the sample leaves out some stored drives, for instance those belonging to another user, their records will keep the result at false and probably cause repeated sends. I still consider that the honest result, since those records have not been acknowledged. Records added by a concurrent save can likewise turn a result into false, and that costs at most one more send.

Tests should pin down the send with two drives: both matching gives two deletions and true, while one matching and one differing gives one deletion and false, in either order. Further cases are a stored drive missing from the reply, a reply entry with nothing stored, a volume listed twice, and a deletion that throws for the first drive while the second is still confirmed. For the save, a failure on the second of three new drives should still lead to a save call for the third and a false result, and a run without failures that saves at least one record should return true.

@@ -28,6 +28,7 @@
     using Polly.Retry;
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Threading;
@@ -112,10 +113,10 @@
 
         /// <summary>
         /// Returns true only when at least one new protector record was saved. It returns false
-        /// when no drives are found, when every drive is already stored, when a save fails, or on
-        /// any exception. For example, with three drives where the first is already stored, the
-        /// second saves and the third fails, the result is false even though one record was
-        /// written.
+        /// when no drives are found, when every drive is already stored, when any save fails, or on
+        /// any exception. A failed save does not keep the remaining drives from being saved. For
+        /// example, with three drives where the first is already stored, the second fails and the
+        /// third saves, the result is false even though the record of the third drive was written.
         /// </summary>
         public async Task<bool> SaveRemovableDriveInfoToDbAsync()
         {
@@ -130,6 +131,7 @@
                 }
 
                 var counter = 0;
+                var failedSaves = 0;
 
                 foreach (var model in driveInfos)
                 {
@@ -154,16 +156,17 @@
                     if (!savedToDb)
                     {
                         this.logger.LogError("Unable to save recovery key for removable drive - {friendlyName} to DB. Skipping sending sample to server", model.FriendlyName);
-                        // Stops at the first failed save, so later drives in the list are not
-                        // processed.
-                        return false;
+                        // The failure decides the result of the run, but later drives in the list
+                        // still get their own save attempt.
+                        failedSaves++;
+                        continue;
                     }
 
                     counter++;
                 }
 
                 // A run in which every drive was skipped as already present also returns false.
-                return counter != 0;
+                return counter != 0 && failedSaves == 0;
             }
             catch (Exception ex)
             {
@@ -175,8 +178,9 @@
         /// <summary>
         /// Posts the stored sample and parses the reply as a protobuf
         /// RemovableDrivesSampleResponse. For each drive in the reply, it compares the key
-        /// protector IDs stored for that volume with the IDs the server returned. The first drive
-        /// whose ID sets agree has its local records deleted, and the method returns true. Every
+        /// protector IDs stored for that volume with the IDs the server returned, and deletes the
+        /// local records of every drive whose IDs agree. The method returns true only when at
+        /// least one drive was confirmed this way and no stored drive is left unconfirmed. Every
         /// other path, including a null message, no matching drive or an exception, ends in false.
         /// </summary>
         public async Task<bool> SendAndValidateRemovableDriveSampleAsync()
@@ -202,34 +206,22 @@
                     var response = RemovableDrivesSampleResponse.Parser.ParseFrom(responseFromServer!);
                     this.logger.LogDebug("Bitlocker To go Sample Response status - {status}", (response != null));
 
+                    var confirmedDrives = 0;
+
                     foreach (var drive in response.BitlockerDriveDetails)
                     {
-                        // All stored drives are reloaded on every iteration, so deletions made
-                        // earlier in the loop are reflected.
-                        var bitLockerDriveModels = await this.bitLockerRemovableDriveBusiness.GetAllBitLockerRemovableDrivesAsync().ConfigureAwait(false);
-
-                        var recoveryKeysInDb = bitLockerDriveModels
-                            .Where(d => d.VolumeIdentifier == drive.VolumeIdentifier)
-                            .Select(d => d.KeyProtectorId).ToList();
                         var recoveryKeysInResponse = drive.KeyProtectors.Select(kp => kp.KeyProtectorId).ToList();
 
-                        // Order is ignored: DB {A, B} against response {B, A} matches, while DB
-                        // {A} against response {A, B} fails on the count check.
-                        var areRecoveryKeysSame = recoveryKeysInDb.Count == recoveryKeysInResponse.Count
-                                                  && recoveryKeysInDb.All(key =>
-                                                      recoveryKeysInResponse.Contains(key));
-
-                        if (areRecoveryKeysSame)
+                        if (await this.ConfirmDriveAsync(drive.VolumeIdentifier, recoveryKeysInResponse).ConfigureAwait(false))
                         {
-                            this.logger.LogDebug("Removing Keyprotectors from DB as its sent to server successfully.");
-                            await this.bitLockerRemovableDriveBusiness.DeleteAllBitLockerRemovableDriveModelAsync(drive.VolumeIdentifier).ConfigureAwait(false);
-                            // Returns after the first matching drive; any later drives in the
-                            // response are not examined.
-                            return true;
+                            confirmedDrives++;
                         }
-
-                        this.logger.LogDebug("Keyprotectors from DB are not present in server response.");
                     }
+
+                    // Drives that the response does not mention are still stored as well, so the
+                    // DB is asked for what is left instead of counting mismatches in the loop.
+                    var hasUnconfirmedDrives = await this.HasUnconfirmedDrivesAsync().ConfigureAwait(false);
+                    return confirmedDrives != 0 && !hasUnconfirmedDrives;
                 }
                 else
                 {
@@ -367,11 +359,12 @@
                 var status = await this.SendAndValidateRemovableDriveSampleAsync().ConfigureAwait(false);
                 this.logger.LogDebug("Bitlocker to go Sample Send Status {response}", status);
 
-                // A failed send does not stop encryption; instead the setting below records that
-                // the sample was not delivered.
+                // An incomplete send does not stop encryption; instead the setting below records
+                // that the server has not confirmed every stored drive. The unconfirmed drive may
+                // be a different one from the drive being encrypted here.
                 if (!status)
                 {
-                    this.logger.LogError("Error occurred while adding password protector for drive - {driveName}", driveName);
+                    this.logger.LogError("Server has not confirmed the key protectors of all stored removable drives while encrypting drive - {driveName}", driveName);
                     await this.agentSettingsProvider.SaveAgentSettingAsync(new AgentSettingModel
                     {
                         Key = "BitlockerToGoEventSampleSent",
@@ -393,6 +386,72 @@
         }
 
         /// <summary>
+        /// Compares the key protector IDs stored for one volume with the IDs the server returned
+        /// for it and deletes the local records when they agree. Returns true only when records
+        /// were confirmed and deleted. Exceptions are logged and reported as false, so that a
+        /// problem with one drive does not keep the other drives from being checked.
+        /// </summary>
+        private async Task<bool> ConfirmDriveAsync(string volumeIdentifier, IReadOnlyCollection<string> recoveryKeysInResponse)
+        {
+            try
+            {
+                // The stored drives are reloaded for every volume, so deletions and saves made
+                // since the previous volume are reflected.
+                var bitLockerDriveModels = await this.bitLockerRemovableDriveBusiness.GetAllBitLockerRemovableDrivesAsync().ConfigureAwait(false);
+
+                var recoveryKeysInDb = bitLockerDriveModels
+                    .Where(d => d.VolumeIdentifier == volumeIdentifier)
+                    .Select(d => d.KeyProtectorId).ToList();
+
+                // Without stored records there is nothing to confirm, for example when the
+                // response lists the same volume twice.
+                if (recoveryKeysInDb.Count == 0)
+                {
+                    this.logger.LogDebug("No Keyprotectors are stored in DB for volume - {volumeIdentifier}", volumeIdentifier);
+                    return false;
+                }
+
+                // Order is ignored: DB {A, B} against response {B, A} matches, while DB {A}
+                // against response {A, B} fails on the count check.
+                var areRecoveryKeysSame = recoveryKeysInDb.Count == recoveryKeysInResponse.Count
+                                          && recoveryKeysInDb.All(key =>
+                                              recoveryKeysInResponse.Contains(key));
+
+                if (!areRecoveryKeysSame)
+                {
+                    this.logger.LogDebug("Keyprotectors from DB are not present in server response.");
+                    return false;
+                }
+
+                this.logger.LogDebug("Removing Keyprotectors from DB as its sent to server successfully.");
+                await this.bitLockerRemovableDriveBusiness.DeleteAllBitLockerRemovableDriveModelAsync(volumeIdentifier).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Error while confirming Keyprotectors for volume - {volumeIdentifier}", volumeIdentifier);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the DB still holds removable drive records. Confirmed records are
+        /// deleted, so every record that is left belongs to a drive the server has not confirmed.
+        /// </summary>
+        private async Task<bool> HasUnconfirmedDrivesAsync()
+        {
+            var remainingModels = await this.bitLockerRemovableDriveBusiness.GetAllBitLockerRemovableDrivesAsync().ConfigureAwait(false);
+            var unconfirmedVolumes = remainingModels.Select(d => d.VolumeIdentifier).Distinct().ToList();
+
+            foreach (var volumeIdentifier in unconfirmedVolumes)
+            {
+                this.logger.LogDebug("Keyprotectors are not yet confirmed by server for volume - {volumeIdentifier}", volumeIdentifier);
+            }
+
+            return unconfirmedVolumes.Count != 0;
+        }
+
+        /// <summary>
         /// Builds the per-device endpoint from the https scheme, the configured server name, the
         /// path deviceservices/bitlockertogo and the device UDID as the last path segment.
         /// </summary>
